Opening a document or transaction from a result row whose id cell is blank or not a number still runs a lookup, using Id 0. No lookup should happen for such rows. The user should be told the row has no valid id, so the outcome isn't mistaken for a missing record.

Both open actions read the id cell into o, start l at 0 and call long.TryParse without looking at what it returns. A failed parse leaves l at 0, so the code goes on as if the row had named record 0. The comment in the document path admits this: a DBNull cell gives an empty string, and the lookup is done with Id 0. In the transaction path the value goes straight into Main<Order>.GetById, and the check after it, doc.Id == l, cannot tell a genuine 0 from a failed parse.

The fix is to act on the parse result where it is produced. If the parse fails, I show a message saying that the row has no valid id and return before any lookup. Testing l for 0 afterwards would be weaker, because it would mix a cell that really contains 0 with one that contains nothing usable. The wording says "valid" id rather than claiming the cell is empty, since text also fails the parse. Both actions need the same treatment, with titles that keep the Document and Transaction terms apart.

Take a DBNull cell: today o.ToString() is "", l is 0, and GetById(0) is called for the order. With the change, the message appears and nothing is fetched. A cell holding 1234 parses to l = 1234 both now and afterwards and reaches the same lookup. A cell holding 0 also still parses and is looked up as before; I leave that alone because it is a number the query returned.

The old comment about looking up Id 0 becomes false, so it has to change too. In the document path the return comes before the try block, so that block is never entered for a bad cell. Tests should cover DBNull, text such as "abc" and a normal number for each action, checking that the first two show the new message without a lookup and the third still reaches it.

@@ -230,9 +230,14 @@
 
                     object o = SelectedRow[i];
                     long l = 0;
-                    // If the cell is not a number (a DBNull cell gives ""), the parse fails and l
-                    // stays 0, so the lookup below is done with Id 0.
-                    long.TryParse(o.ToString(), out l);
+                    // A cell that is not a number (a DBNull cell gives "") names no document, so
+                    // the user is told so and nothing is looked up.
+                    if (!long.TryParse(o.ToString(), out l))
+                    {
+                        adr.Show("The selected row does not have a valid Document Id.", "Can Not Open Document");
+                        return;
+                    }
+
                     {
                         try
                         {
@@ -302,7 +307,13 @@
 
                     object o = SelectedRow[i];
                     long l = 0;
-                    long.TryParse(o.ToString(), out l);
+                    // As in ShowDocument, a cell that is not a number is never looked up.
+                    if (!long.TryParse(o.ToString(), out l))
+                    {
+                        adr.Show("The selected row does not have a valid Transaction Id.", "Can Not Open Transaction");
+                        return;
+                    }
+
                     {
                         Order doc = Main<Order>.GetById(l);
                         if (doc != null && doc.Id == l)
